When the controls run on the Windows desktop (the designer), the drawing helpers do not look like the device. GradientFill paints a flat box in the end color. The gradient rounded rectangle paints a flat square. The rounded and textured rectangles ignore their ellipse size and get square corners and a square border. Buttons and panels previewed on the desktop therefore look quite different from what ships.

The desktop path should draw real two-color gradients in both directions and honour the corner size, with a border that follows the rounded outline. A zero corner size should still give exactly today's square result, and nothing should change on the device.

Today every fill helper splits on `Environment.OSVersion.Platform`. On anything other than Win32NT most of them load the interop assembly and forward the call by name. On Win32NT it draws something cheap. `GradientFill` fills `rc` with a `SolidBrush(GradientEnd)`, and the comment says outright that it only draws a solid box on the desktop. The textured `FillRoundedRectangle` variant fills white and draws a square `DrawRectangle` border. The single-color variant does the same in its color. Both ignore `ellipseSize`. The gradient variant's `else` calls the single-color one with `GradientEnd` and `new Size(Radius, Radius)`, so it inherits both losses. The button and panel controls call these helpers from their paint code, so the designer shows flat, square buttons where the device shows rounded gradient ones.

The cause is that no desktop code path draws gradients or round corners at all. Two obvious routes come to mind. One is `System.Drawing.Drawing2D`, with `LinearGradientBrush` and `GraphicsPath`. This file is probably built against the Compact Framework, since it references `Microsoft.WindowsCE.Forms.LogFont`. I don't want to rely on types that may not exist there, even in a branch that only runs on the desktop. The other is to run the existing color-key composition, used for the gradient rounded rectangle off the desktop, on the desktop as well. That does not work there. A desktop `Bitmap` is 32-bit ARGB, so `Clear(Color.Transparent)` leaves alpha-zero pixels. Drawing them over the gradient bitmap blends them away instead of replacing the gradient. The corners would still show gradient, and the final `Color.Transparent` key would drop nothing.

So I build the desktop result from primitives that already appear in this file or are basic `Graphics` calls: `FillRectangle` with a `SolidBrush` whose `Color` I change per band, and `DrawPolygon` with a point array I compute the way `CreateArc` already computes its ring. A gradient becomes a stack of one-pixel bands. For `TopToBottom` each band is a row; otherwise it is a column. Each band's color is interpolated between the two end colors. A rounded shape uses the same band stack, with each band shortened at both ends by how far an elliptical corner cuts into it. That gives one routine for plain gradients, gradient rounded rectangles, and solid rounded rectangles (a "gradient" from a color to itself).

The interpolation works on all four channels, alpha included, with integer arithmetic: `from + (to - from) * step / (steps - 1)`. Band 0 is exactly the start color and the last band exactly the end color. Carrying alpha matters because the single-color fill used to go through `SolidBrush(color)`, which keeps alpha. A shadow color with transparency has to look the same after the change. Take a 50-row `TopToBottom` fill from (0,0,0) to (200,100,0), both opaque. Row 0 is black, row 49 is (200,100,0), and row 10 is 2000/49 = 40 red and 1000/49 = 20 green, truncated. Today all 50 rows are (200,100,0). With fewer than two bands there is nothing to blend, and I return the start color. That is the one place the desktop output differs in kind from today's end color, and only for a one-pixel-thick fill.

The corner geometry uses radii equal to half the ellipse size in each axis, clamped to half the rectangle so opposite corners cannot cross. Negative sizes clamp to zero. For a band at index `pos` in a stack of `length`, I take its distance `d` to the nearer end. If `d` is at least the radius across the stack, the band is full length. Otherwise I sample the ellipse at the band's centre line, `t = (r - d - 0.5) / r`, and pull each end in by `insetRadius * (1 - sqrt(1 - t²))`, rounded. With `Radius` 10 (radii 5 and 5) the rows from the top get insets of 3, 1, 1, 0, 0, mirrored at the bottom, which gives a visibly rounded corner. The inset can never exceed the clamped radius, which is at most half the band length, so the band width stays non-negative. I still skip zero-width bands rather than call `FillRectangle` with a zero size.

The border follows the same radii. I trace four quarter-ellipses clockwise, starting at the top-left corner at 180 degrees in screen orientation (x from cos, y from sin, y pointing down), with nine points each, and let `DrawPolygon` close the shape. When either radius is zero the outline is just the four corners, which draws the same pixels as the old `DrawRectangle` call. I trace it on the rectangle shrunk by one in width and height, exactly as the current code does before `DrawRectangle`. That keeps the outline inside the fill: a 0,0,100,50 rectangle gets its border from (0,0) to (99,49). That existing comment moves along with the shrink into the shared helper.

With a zero ellipse size, the radii are zero, every band is full length, every band has the same color and alpha, and the outline is the four corners. That is pixel-for-pixel the old solid fill plus square border. This is the invariant I most want a test to pin down. On the desktop, `FillRoundedRectangle(g, pen, Color.Red, new Rectangle(0,0,100,50), Size.Empty)` should produce the same bitmap before and after. A second test should fill a 10-by-10 gradient rounded rectangle with `Radius` 10. Pixel (0,0) should stay untouched, and the pixel at (3,0) should carry the border's color. A third test should check that `GradientFill` with `LeftToRight` sets column 0 to the start color and the last column to the end color.

The call sites change in four places. `GradientFill`'s desktop branch calls the band routine with zero radii. The textured and solid rounded variants call a shared fallback, white for the textured one (the texture stays unused on the desktop, as today) and `color` for the solid one, with `FillDirection.TopToBottom` since the direction is irrelevant there. The gradient rounded variant's `else` calls the fallback with both colors, its `FillDirection` parameter and `new Size(Radius, Radius)`, which is the same ellipse it builds for the device path. In that method the parameter is itself named `FillDirection`, so the parameter is what gets passed.

The non-desktop branches are untouched. They still load the assembly and forward by name with the same arguments, so nothing on the device changes. The gradient rounded rectangle's device path still calls `FillRoundedRectangle` with the key color on its temporary bitmap, and that call still forwards, because the platform test is evaluated inside it.

The comments need mending wherever they describe the old desktop behaviour. The file header says Win32NT draws "a plain solid or outlined substitute". The textured and solid doc comments say `ellipseSize` is unused and the border is square. The gradient doc comment ends with "falls back to a flat fill in GradientEnd". The `GradientFill` comment says it just draws a solid box. All of those become false, so I rewrite each to state what the desktop now draws. `AlphaBlend` keeps its plain substitute, and the header says so.

Callers see only visual differences on the desktop, and only when they ask for a gradient or a corner size. The signatures, the `FillDirection` values and the public constants stay as they are. The button control's shadow call with a plain color and radius now gets a rounded shadow on the desktop. Its gradient call gets the real gradient. The panels and button bars that call `GradientFill` with `TopToBottom` get a vertical blend.

Edge cases I have checked in the new lines: an empty or negative-size rectangle returns from the band routine before any drawing, as the old `FillRectangle` of an empty rectangle effectively did. Odd radii lose their half pixel to integer division, the same as `Math.Min(width, height) / 2` in `DrawArc`. If the clamped radius equals half the width, the two top arc centres can sit one pixel past each other. The polygon then overlaps itself by a pixel at the top, which is harmless. A null `border` still throws from the draw call on the desktop, as `DrawRectangle` did, so the error behaviour stays the same.

The cost is one `FillRectangle` per row or column, a few hundred calls for a typical button. That is acceptable for designer painting, and the device never takes this path. I keep all the new helpers private, so no name other code could depend on changes.

@@ -3,8 +3,10 @@
  * bevelled text, lines and borders, color-keyed and PNG images and alpha blending, plus a
  * key-sending helper. On any platform other than Win32NT, several of them call LoadAssembly and
  * then forward their arguments by method name through InvokeMethod to static methods of the type
- * held in the shared static fields. On Win32NT they draw a plain solid or outlined substitute
- * instead. InvokeMethod only works after LoadAssembly has filled interop_type. The composite
+ * held in the shared static fields. On Win32NT they draw a local substitute instead: gradients are
+ * blended one pixel band at a time and rounded shapes get elliptical corners and a matching
+ * outline, while textures are left out and AlphaBlend draws a plain outlined copy. InvokeMethod
+ * only works after LoadAssembly has filled interop_type. The composite
  * helpers, such as the gradient rounded rectangle and the 3D border, build on the simpler ones in
  * a fixed order of passes.
  */
@@ -148,6 +150,131 @@
             return points;
         }
 
+        /// <summary>
+        /// Halves ellipseSize in each axis and clamps it to half of rectangle, giving the corner
+        /// radii of the desktop substitutes. Negative sizes give zero, which means square corners.
+        /// </summary>
+        private static Size CornerRadii(Rectangle rectangle, Size ellipseSize)
+        {
+            int rx = Math.Max(0, Math.Min(ellipseSize.Width / 2, rectangle.Width / 2));
+            int ry = Math.Max(0, Math.Min(ellipseSize.Height / 2, rectangle.Height / 2));
+            return new Size(rx, ry);
+        }
+
+        /// <summary>
+        /// Blends every channel, alpha included, from one color to the other. Step 0 gives from and
+        /// step steps - 1 gives to; with fewer than two steps from is returned. Integer division
+        /// truncates, so step 10 of 50 from 0 to 200 gives 2000 / 49 = 40.
+        /// </summary>
+        private static Color InterpolateColor(Color from, Color to, int step, int steps)
+        {
+            if (steps < 2)
+                return from;
+            int last = steps - 1;
+            return Color.FromArgb(
+                from.A + (to.A - from.A) * step / last,
+                from.R + (to.R - from.R) * step / last,
+                from.G + (to.G - from.G) * step / last,
+                from.B + (to.B - from.B) * step / last);
+        }
+
+        /// <summary>
+        /// How far the band at pos (0 to length - 1) is pulled in at each end by an elliptical
+        /// corner. bandRadius is the corner radius across the stack of bands and insetRadius the
+        /// radius along each band. The ellipse is sampled at the band's centre line, so with both
+        /// radii 5 the outermost bands lose 3 pixels at each end, the next two lose 1 and the rest
+        /// none.
+        /// </summary>
+        private static int CornerInset(int pos, int length, int bandRadius, int insetRadius)
+        {
+            int d = Math.Min(pos, length - 1 - pos);
+            if (bandRadius <= 0 || insetRadius <= 0 || d >= bandRadius)
+                return 0;
+            double t = (bandRadius - d - 0.5d) / bandRadius;
+            return (int)(insetRadius * (1d - Math.Sqrt(1d - t * t)) + 0.5d);
+        }
+
+        /// <summary>
+        /// Fills rc one pixel band at a time, rows for TopToBottom and columns otherwise, blending
+        /// from GradientStart in the first band to GradientEnd in the last. Each band is shortened
+        /// at both ends by the elliptical corner with the given radii; zero radii fill the whole
+        /// rectangle. An empty rectangle draws nothing.
+        /// </summary>
+        private static void FillBands(Graphics graphics, Rectangle rc, Color GradientStart, Color GradientEnd, FillDirection fillDir, Size radii)
+        {
+            if (rc.Width <= 0 || rc.Height <= 0)
+                return;
+
+            bool vertical = fillDir == FillDirection.TopToBottom;
+            int bands = vertical ? rc.Height : rc.Width;
+            using (SolidBrush brush = new SolidBrush(GradientStart))
+            {
+                for (int i = 0; i < bands; i++)
+                {
+                    brush.Color = InterpolateColor(GradientStart, GradientEnd, i, bands);
+                    if (vertical)
+                    {
+                        int inset = CornerInset(i, rc.Height, radii.Height, radii.Width);
+                        if (rc.Width - 2 * inset > 0)
+                            graphics.FillRectangle(brush, rc.X + inset, rc.Y + i, rc.Width - 2 * inset, 1);
+                    }
+                    else
+                    {
+                        int inset = CornerInset(i, rc.Width, radii.Width, radii.Height);
+                        if (rc.Height - 2 * inset > 0)
+                            graphics.FillRectangle(brush, rc.X + i, rc.Y + inset, 1, rc.Height - 2 * inset);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a closed outline for rect with elliptical corners of radii rx and ry, running
+        /// clockwise from the left end of the top-left corner with nine points per corner. Angles
+        /// follow screen orientation, x from cos and y from sin with y pointing down. With either
+        /// radius zero the outline is just the four corners, the same pixels DrawRectangle covers.
+        /// </summary>
+        private static Point[] CreateRoundedOutline(Rectangle rect, int rx, int ry)
+        {
+            int left = rect.X;
+            int top = rect.Y;
+            int right = rect.X + rect.Width;
+            int bottom = rect.Y + rect.Height;
+            if (rx <= 0 || ry <= 0)
+                return new Point[] { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom) };
+
+            const int steps = 8;
+            Point[] points = new Point[(steps + 1) * 4];
+            int[] cx = { left + rx, right - rx, right - rx, left + rx };
+            int[] cy = { top + ry, top + ry, bottom - ry, bottom - ry };
+            int n = 0;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                double start = 180 + corner * 90;
+                for (int i = 0; i <= steps; i++)
+                {
+                    double a = (start + 90d * i / steps) * (Math.PI / 180);
+                    points[n++] = new Point(cx[corner] + (int)Math.Round(rx * Math.Cos(a)), cy[corner] + (int)Math.Round(ry * Math.Sin(a)));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Desktop drawing of the rounded rectangles: a banded fill with corners from ellipseSize
+        /// and a border along the same corners. A zero ellipseSize and equal colors give exactly
+        /// a solid rectangle with a square border.
+        /// </summary>
+        private static void FillRoundedFallback(Graphics graphics, Pen border, Color GradientStart, Color GradientEnd, FillDirection fillDir, Rectangle rectangle, Size ellipseSize)
+        {
+            Size radii = CornerRadii(rectangle, ellipseSize);
+            FillBands(graphics, rectangle, GradientStart, GradientEnd, fillDir, radii);
+            // The outline is traced one pixel smaller, as DrawRectangle would need, so it stays
+            // inside: a 0,0,100,50 rectangle gets its border from (0,0) to (99,49).
+            Rectangle outline = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
+            graphics.DrawPolygon(border, CreateRoundedOutline(outline, radii.Width, radii.Height));
+        }
+
         public static void DrawArc(this Graphics graphics, Pen pen, int x, int y, int width, int height, int startAngle, int sweepAngle)
         {
             // Uses 10 points and a one-pixel band on the circle that fits the width and height,
@@ -160,8 +287,9 @@
         }
 
         /// <summary>
-        /// Off the desktop the whole call is forwarded to the loaded type. On Win32NT, texture and
-        /// ellipseSize are ignored and a white rectangle with a square border is drawn.
+        /// Off the desktop the whole call is forwarded to the loaded type. On Win32NT the texture
+        /// is ignored and a white rectangle is drawn with corners and border shaped by
+        /// ellipseSize.
         /// </summary>
         public static void FillRoundedTexturedRectangle(this Graphics graphics, Pen border, Bitmap texture, Rectangle rectangle, Size ellipseSize)
         {
@@ -172,16 +300,12 @@
             }
             else
             {
-                graphics.FillRectangle(new SolidBrush(Color.White), rectangle);
-                // DrawRectangle covers Width + 1 by Height + 1 pixels, so shrinking by one keeps
-                // the outline inside: a 0,0,100,50 rectangle gets its border from (0,0) to
-                // (99,49).
-                graphics.DrawRectangle(border, new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1));
+                FillRoundedFallback(graphics, border, Color.White, Color.White, FillDirection.TopToBottom, rectangle, ellipseSize);
             }
         }
         /// <summary>
         /// Same split as the textured version: forwarded off the desktop, otherwise a solid fill in
-        /// color with a square border and ellipseSize unused.
+        /// color with corners and border shaped by ellipseSize; a zero size gives square corners.
         /// </summary>
         public static void FillRoundedRectangle(this Graphics graphics, Pen border, Color color, Rectangle rectangle, Size ellipseSize)
         {
@@ -192,11 +316,7 @@
             }
             else
             {
-                using (SolidBrush brush = new SolidBrush(color))
-                {
-                    graphics.FillRectangle(brush, rectangle);
-                }
-                graphics.DrawRectangle(border, new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1));
+                FillRoundedFallback(graphics, border, color, color, FillDirection.TopToBottom, rectangle, ellipseSize);
             }
         }
 
@@ -212,7 +332,8 @@
         /// is drawn in a key color onto a cleared bitmap, and a gradient is filled into a second
         /// bitmap. The first bitmap is laid over the second with the key color dropped, so the
         /// gradient shows inside the shape, and the result is copied to the target with
-        /// Color.Transparent dropped. On Win32NT it falls back to a flat fill in GradientEnd.
+        /// Color.Transparent dropped. On Win32NT the gradient is drawn directly in bands, clipped
+        /// to corners of Radius by Radius with a border following them.
         /// </summary>
         public static void FillRoundedRectangle(this Graphics graphics, Pen border, Color GradientStart, Color GradientEnd, FillDirection FillDirection, Rectangle rectangle, int Radius)
         {
@@ -267,7 +388,7 @@
                 }
             }
             else
-                FillRoundedRectangle(graphics, border, GradientEnd, rectangle, new Size(Radius, Radius));
+                FillRoundedFallback(graphics, border, GradientStart, GradientEnd, FillDirection, rectangle, new Size(Radius, Radius));
         }
         /// <summary>
         /// Values are the two gradient modes above and are sent to the loaded GradientFill as int.
@@ -288,11 +409,8 @@
             }
             else
             {
-                // On Desktop just draw a solid box
-                using (SolidBrush brush = new SolidBrush(GradientEnd))
-                {
-                    gr.FillRectangle(brush, rc);
-                }
+                // On Desktop blend the gradient band by band over the whole rectangle
+                FillBands(gr, rc, GradientStart, GradientEnd, fillDir, new Size(0, 0));
             }
         }
 
